In the external permissions list, an item without a description still keeps its secondary text line on screen, so the row carries an empty gap under the caption. Rows should take up that space only while there is description text, and follow the description when it changes.

Each row sets descriptionView to visible once, and the only binding on that view feeds Description into Text. Nothing ties visibility to the content, and the comment above the assignment says as much. When Description is null or empty, the text view is therefore still visible with nothing in it, and it probably still takes up a line of height, depending on the row layout.

I want visibility to come from the same Description value that supplies the text. Checking listItemViewModel.Description once, where the view is made visible, would be shorter, but it would freeze the answer at the moment the row is set up. A description that arrives or is cleared later would change the text and leave the visibility wrong. A second one-way binding on descriptionView, from Description to Visibility through a small value converter, reacts to the same change notifications as the text binding. The rule only serves this row, so the converter can be a private nested class. It needs imports for the MvvmCross converter base class, Type and CultureInfo. I keep the explicit visible assignment as the starting state before the binding delivers a value, and its comment has to change because a binding now does control visibility.

The hidden state should be Gone and not Invisible, since Invisible keeps the space reserved. I treat whitespace as blank too, because it draws nothing useful. With Description equal to "Needed for calls", the view is Visible today and stays Visible. With Description equal to "", it is Visible today and becomes Gone; null and "  " give Gone as well. The text binding itself is unaffected. The converter takes a string, which Description probably is, given that it is bound straight to Text; that still has to be checked against the view model.

ExternalPermissionsView only fetches this list by its id, so that lookup needs no change. A test should pin down null, empty, whitespace and ordinary text, and also a row whose description goes from empty to filled and back while it is bound. That last case separates a live binding from a one-time check, provided the view model raises a change notification for Description.

@@ -8,10 +8,13 @@
 using Android.Runtime;
 using Android.Util;
 using Android.Widget;
+using Cirrious.CrossCore.Converters;
 using Cirrious.MvvmCross.Binding.BindingContext;
 using DorvaLin.Android.Core.Views.Bindable;
 using DorvaLin.Android.Core.Views.Custom;
 using DorvaLin.Core.DSL.ViewModel.Widget.Permissions;
+using System;
+using System.Globalization;
 
 namespace DorvaLin.Android.Core.Views.Widget.Permissions {
 	/// <summary>
@@ -38,14 +41,15 @@
 			ImageView iconView = listItemView.FindViewById<ImageView>(Resource.Id.itemIcon);
 			ImageView statusIcon = listItemView.FindViewById<ImageView>(Resource.Id.invitationStateIcon);
 
-			// Made visible explicitly, since none of the bindings below control this view's
-			// visibility.
+			// Starts out visible; the visibility binding below then hides it for as long as the
+			// description is blank.
 			descriptionView.Visibility = global::Android.Views.ViewStates.Visible;
 
 
 			MvxFluentBindingDescriptionSet<BindingOwnerListViewItem, ExternalPermissionItemViewModel> bindingSet = listItemView.CreateBindingSet<BindingOwnerListViewItem, ExternalPermissionItemViewModel>();
 			bindingSet.Bind(captionView).For(view => view.Text).To(vm => vm.Caption).OneWay();
 			bindingSet.Bind(descriptionView).For(view => view.Text).To(vm => vm.Description).OneWay();
+			bindingSet.Bind(descriptionView).For(view => view.Visibility).To(vm => vm.Description).WithConversion(new BlankTextToGoneValueConverter(), null).OneWay();
 			// DrawableName is a custom target addressed by string rather than an ImageView
 			// property.
 			bindingSet.Bind(iconView).For("DrawableName").To(vm => vm.Icon).OneWay();
@@ -54,5 +58,14 @@
 			// None of the bindings take effect until Apply.
 			bindingSet.Apply();
 		}
+
+		/// <summary>
+		/// Maps blank text to Gone, so that the view gives up its space, and any other text to Visible.
+		/// </summary>
+		private class BlankTextToGoneValueConverter : MvxValueConverter<string, global::Android.Views.ViewStates> {
+			protected override global::Android.Views.ViewStates Convert(string value, Type targetType, object parameter, CultureInfo culture) {
+				return string.IsNullOrWhiteSpace(value) ? global::Android.Views.ViewStates.Gone : global::Android.Views.ViewStates.Visible;
+			}
+		}
 	}
 }
